The container setup menu shows only short button captions such as "Trip Start" and "Probe Calibration". Nothing tells the user what an action does before they open it. On a small 240×320 screen, the area under the Back button sits empty. The menu should describe whichever item is currently highlighted in that space, and the description should follow the highlight as the user moves through the menu. The movement order is wrong today: Back comes second and the last two items share a position, so it does not follow the on-screen top-to-bottom layout. It should.

The form builds four `CommonUI.CustomButtonCtrl` buttons stacked at y = 40, 85, 131 and 177, each 40 pixels high. Each has a function-key or Left-arrow shortcut. The three action buttons hand `Module.DeviceDriver` to a dialog in `CommonUI.Forms`, and Back calls `Close`. The only thing that tells the user what an action does is its caption and image. The client area is 240 by 320, so everything from y = 217 to the bottom of the screen is unused. That is the obvious place for a short description of the highlighted item.

The focus order is also broken. `btnTripStart` has TabIndex 1, `btnClose` has 3, and both `btnProbeCalibration` and `btnContainerInformation` have 6. Walking the menu from the keyboard therefore goes Trip Start, then Back, then the two remaining items in an order that depends on how the framework breaks the tie. If the description follows focus, that jumpy order becomes visible on screen. So the two problems have to be fixed together: the order becomes 1, 2, 3, 4 from top to bottom, matching the layout.

For the description itself I'll add a plain `System.Windows.Forms.Label` named `lblHint`. It goes at (5, 222) with size (230, 60), aligned with the buttons' left edge and width and five pixels below the Back button, the same gap as between Trip Start and Probe Calibration. It ends at y = 282, inside the 320-pixel client height. I'll create it in `InitializeComponent` the way the buttons are created, add it to `Controls`, and bring it to the front with `SetChildIndex(..., 0)` like the other controls. The buttons get that call probably because `CommonUI.BaseForm` contributes its own controls underneath, and the label should behave the same way.

The texts live as four private constants next to the fields. Keeping them as named constants, rather than literals scattered through a handler, keeps the wording in one place. The texts are written from what the buttons lead to: activating trip start, calibrating the probes of the connected device, reviewing the container's identification details, and returning to the previous menu. Each is short enough to wrap into the 60-pixel-high label at this width.

Updating the label hangs on `GotFocus`. The buttons are added through `Controls.Add`, so they are `Control`s and raise `GotFocus`. One shared handler, `MenuButton_GotFocus`, passes the sender to a small `ShowHint` method. That method compares the control by reference against the four button fields and sets the matching text. A sender that matches nothing, including null from the `as` cast, leaves the label as it is. A switch on `Name` would also work, but reference comparison cannot drift from the field names and needs no string matching.

I considered keying the hint off the click instead. That would only describe an action after the user has already chosen it, which defeats the purpose. Focus is what a user moves with the arrow keys before pressing Enter, so it is the right trigger.

I'll wire the four `GotFocus` subscriptions in the constructor after `InitializeComponent`, not inside the designer method. The buttons' own setup blocks stay as they are apart from their TabIndex, and the wiring sits next to the initial `ShowHint(this.btnTripStart)` call, which is its natural companion.

That initial call matters. The label must not be blank when the form first appears. With the corrected order, Trip Start has the lowest TabIndex and probably receives focus first, so its description is the right one to show up front. Whether `CustomButtonCtrl` actually takes focus when navigated to still has to be checked on the device. If it never took focus, the label would simply stay on the Trip Start text, which is harmless but less useful.

The shortcuts behave as before. Pressing F3 while Trip Start is highlighted still opens the probe calibration dialog, because `Shortcut` is untouched. The label keeps describing whatever has focus, which is the highlighted item, not the action just taken. When a dialog closes and focus returns to this form, `GotFocus` fires on whichever button regains focus, and the label catches up.

The existing behaviour stays as it is. The three click handlers and `btnClose_Click` are not changed, so the dialogs receive `Module.DeviceDriver` exactly as now, and Back still closes the form. The form is still built once in `Forms` with `new ContainerSetupForm()` and kept for reuse. The constructor signature stays parameterless. The label's text persists between showings, and on a reshow it is refreshed as soon as a button gains focus.

Here is a concrete example. Today, with focus on Trip Start, one step forward lands on Back (TabIndex 3), and the area below y = 217 shows nothing. Afterwards, the same step lands on Probe Calibration (TabIndex 2), and the label reads "Calibrate the probes of the connected device." Another example: when the form opens, the label shows "Set up and activate the start of a new trip." Moving down to Container Information (TabIndex 3) changes it to "Review the identification details of the container." Back, now at TabIndex 4, is last and reads "Return to the previous menu."

`Dispose` needs nothing new. The label is in `Controls`, so the base form disposes it with the other children. `components` remains null as before.

A test should pin three things. First, the four buttons' TabIndex values run 1 to 4 in top-to-bottom order. Second, right after construction the label holds the Trip Start text. Third, raising focus on each button puts its own text in the label, while focus from an unrelated control leaves the text unchanged. It is also worth checking visually that the label does not overlap the Back button at 177 + 40 = 217, and that the longest text wraps cleanly within 230 by 60.

@@ -18,6 +18,13 @@
 		private CommonUI.CustomButtonCtrl btnClose;
 		private CommonUI.CustomButtonCtrl btnProbeCalibration;
 		private CommonUI.CustomButtonCtrl btnContainerInformation;
+		private System.Windows.Forms.Label lblHint;
+
+		// One-line descriptions shown below the menu for whichever button has focus.
+		private const string TripStartHint = "Set up and activate the start of a new trip.";
+		private const string ProbeCalibrationHint = "Calibrate the probes of the connected device.";
+		private const string ContainerInformationHint = "Review the identification details of the container.";
+		private const string BackHint = "Return to the previous menu.";
 
 		#region Windows Forms Designer generated code
 
@@ -54,6 +61,7 @@
 			this.btnClose = new CommonUI.CustomButtonCtrl();
 			this.btnProbeCalibration = new CommonUI.CustomButtonCtrl();
 			this.btnContainerInformation = new CommonUI.CustomButtonCtrl();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			this.btnTripStart.Image = Resources.ButtonImages.TripStart;
@@ -70,7 +78,7 @@
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Shortcut = CommonUI.Shortcuts.Left;
 			this.btnClose.Size = new System.Drawing.Size(230, 40);
-			this.btnClose.TabIndex = 3;
+			this.btnClose.TabIndex = 4;
 			this.btnClose.Text = "Back";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 
@@ -79,7 +87,7 @@
 			this.btnProbeCalibration.Name = "btnProbeCalibration";
 			this.btnProbeCalibration.Shortcut = CommonUI.Shortcuts.F3;
 			this.btnProbeCalibration.Size = new System.Drawing.Size(230, 40);
-			this.btnProbeCalibration.TabIndex = 6;
+			this.btnProbeCalibration.TabIndex = 2;
 			this.btnProbeCalibration.Text = "Probe Calibration";
 			this.btnProbeCalibration.Click += new System.EventHandler(this.btnProbeCalibration_Click);
 
@@ -88,13 +96,19 @@
 			this.btnContainerInformation.Name = "btnContainerInformation";			
 			this.btnContainerInformation.Shortcut = CommonUI.Shortcuts.F4;
 			this.btnContainerInformation.Size = new System.Drawing.Size(230, 40);
-			this.btnContainerInformation.TabIndex = 6;
+			this.btnContainerInformation.TabIndex = 3;
             this.btnContainerInformation.Text = "Container Information";
             this.btnContainerInformation.Click += new System.EventHandler(this.btnContainerInformation_Click);
+
+			this.lblHint.Location = new System.Drawing.Point(5, 222);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(230, 60);
+			this.lblHint.TabIndex = 5;
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 320);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnContainerInformation);
 			this.Controls.Add(this.btnProbeCalibration);
 			this.Controls.Add(this.btnClose);
@@ -108,6 +122,7 @@
 			this.Controls.SetChildIndex(this.btnClose, 0);
 			this.Controls.SetChildIndex(this.btnProbeCalibration, 0);
 			this.Controls.SetChildIndex(this.btnContainerInformation, 0);
+			this.Controls.SetChildIndex(this.lblHint, 0);
 
 			this.ResumeLayout(false);
 		}
@@ -119,6 +134,42 @@
 			// Required for Windows Forms Designer support
 			//
 			InitializeComponent();
+
+			// Each menu button describes itself in the hint area while it has focus.
+			this.btnTripStart.GotFocus += new System.EventHandler(this.MenuButton_GotFocus);
+			this.btnProbeCalibration.GotFocus += new System.EventHandler(this.MenuButton_GotFocus);
+			this.btnContainerInformation.GotFocus += new System.EventHandler(this.MenuButton_GotFocus);
+			this.btnClose.GotFocus += new System.EventHandler(this.MenuButton_GotFocus);
+
+			// Trip Start is first in the focus order, so its description is shown on opening.
+			ShowHint(this.btnTripStart);
+		}
+
+		/// <summary>
+		/// Shows the description of the menu button that has just received focus, so the user
+		/// can tell what an action does before choosing it.
+		/// </summary>
+		private void MenuButton_GotFocus(object sender, System.EventArgs e) {
+			ShowHint(sender as System.Windows.Forms.Control);
+		}
+
+		/// <summary>
+		/// Puts the description of the given menu button into the hint area. A control that is
+		/// not one of the menu buttons leaves the current text as it is.
+		/// </summary>
+		private void ShowHint(System.Windows.Forms.Control button) {
+			if (button == this.btnTripStart) {
+				this.lblHint.Text = TripStartHint;
+			}
+			else if (button == this.btnProbeCalibration) {
+				this.lblHint.Text = ProbeCalibrationHint;
+			}
+			else if (button == this.btnContainerInformation) {
+				this.lblHint.Text = ContainerInformationHint;
+			}
+			else if (button == this.btnClose) {
+				this.lblHint.Text = BackHint;
+			}
 		}
 
 
